When a manually assigned item has a number containing the quantity-change separator, its loading status is written to a different VE_ID than the one the SA30 step uses, so the shipment unit never shows as loaded. The status must reach that same unit. Numbers without the separator must behave as before.

WriteToDB passes strDummyAuNr to WriteSA30 and then runs its own UPDATE on Versandeinheit to set VE_LADEN_STATUS. WriteSA30 first looks for the last AUFTRAG_MENGEN_AENDERUNG_ITEM.SEP in the number and, if it finds one, joins the two halves with "/0-". That conversion only touches its own parameter, so the caller never learns of it. The status UPDATE therefore still filters on the raw number, and the comment above it even records the mismatch. An UPDATE whose WHERE clause matches no row changes nothing and normally raises no error, so the status is lost silently.

Take a number made of A, the separator and B. Today WriteSA30 works with A/0-B while the status goes to VE_ID = A, separator, B. With the conversion shared, both use A/0-B. For a plain number such as 4711, LastIndexOf gives -1, the number comes back as it is, and the UPDATE text is the same as now. The conversion still splits at the last separator, so a number with several of them keeps the earlier ones in the first half, exactly as WriteSA30 does today.

I move the conversion into a small private helper, GetVEID, and call it from both places. Repeating the LastIndexOf block in WriteToDB would also work, but two copies of an id rule can drift apart, and that is the same kind of fault again. Converting once at the top of WriteToDB is tempting, but it would also change the number that WriteSA130 hands to WriteSatzart130. That is message content a receiver may depend on, so the 130 message keeps the raw number. I also don't match both forms in the WHERE clause: the row this item concerns is the one WriteSA30 addresses, and a wider filter could touch an unrelated row.

The old comment on the status UPDATE becomes false and has to explain the shared id instead. A test should call WriteToDB with a number containing the separator and check that the A/0-B row gets the configured loading status, then do the same with a plain number. It should also confirm that the 130 message still carries the unconverted number. I assume that processing the SA30 message creates or updates the row under the converted id, which is probably so given the conversion, but it is worth checking against the message processing.

@@ -41,9 +41,8 @@
       string strPosIDEntladen = StringUtils.Substring(this.strTourPosID, 0, this.strTourPosID.Length - 3) + " -2";
       TOURVE_SCANBARCODE.WriteSA30(strArtikelNummer, strArtikelName, strDummyAuNr, this.strTourPosID, strPosIDEntladen, iPackAnz, strTDN, strOrgAuNr);
       int iStatusLaden = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "STATUS_LADEN", 200);
-      // Uses the unmodified strDummyAuNr, whereas WriteSA30 rewrites its own copy before running
-      // its own UPDATE.
-      string SqlString = string.Format("UPDATE Versandeinheit SET VE_LADEN_STATUS = {0} WHERE VE_ID='{1}'", iStatusLaden, TOURVE_SCANBARCODE.SqlQuote(strDummyAuNr));
+      // WriteSA30 works with the converted number, so the status must go to the same VE_ID.
+      string SqlString = string.Format("UPDATE Versandeinheit SET VE_LADEN_STATUS = {0} WHERE VE_ID='{1}'", iStatusLaden, TOURVE_SCANBARCODE.SqlQuote(TOURVE_SCANBARCODE.GetVEID(strDummyAuNr)));
       using (CDbCursorSql cdbCursorSql = new CDbCursorSql())
         cdbCursorSql.SQLExecute(SqlString);
     }
@@ -52,16 +51,20 @@
       int iStatusLaden = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "STATUS_LADEN", 200);
       PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(strDummyAuNr, iStatusLaden, "", COleDateTime.Current(), 0, "", COleDateTime.Current(), 0.0, 0.0, 1.0, "", strTDN, 0, 0, 0.0, 0, 0, TOURVE_SCANBARCODE.ZUORD_MANUELL, strArtikelNummer, strOrgAuNr, "", COleDateTime.Current(), COleDateTime.Current(), 0.0, 0.0, 0.0, "", 0, "", "", "", "");
     }
+    /// <summary>
+    /// Returns the VE_ID for a number. When the number contains SEP, the text before the last SEP
+    /// and the text after it are joined with "/0-", so A, SEP, B becomes A/0-B.
+    /// </summary>
+    private static string GetVEID(string strDummyAuNr)
+    {
+      int info_Zeichen = strDummyAuNr.LastIndexOf(AUFTRAG_MENGEN_AENDERUNG_ITEM.SEP);
+      if (info_Zeichen < 0)
+        return strDummyAuNr;
+      return StringUtils.Substring(strDummyAuNr, 0, info_Zeichen) + "/0-" + StringUtils.Substring(strDummyAuNr, info_Zeichen + 1);
+    }
     private static void WriteSA30(string strArtikelNummer, string strArtikelName, string strDummyAuNr, string strPosIDLaden, string strPosIDEntladen, int iPackAnz, string strTDN, string strOrgAuNr)
     {
-      // When the number contains SEP, the text before the last SEP and the text after it are
-      // joined with "/0-", so A, SEP, B becomes A/0-B. The caller's string is not changed.
-      int info_Zeichen = strDummyAuNr.LastIndexOf(AUFTRAG_MENGEN_AENDERUNG_ITEM.SEP);
-      if (info_Zeichen >= 0)
-      {
-        string strOrgAuNr1 = StringUtils.Substring(strDummyAuNr, info_Zeichen + 1);
-        strDummyAuNr = StringUtils.Substring(strDummyAuNr, 0, info_Zeichen) + "/0-" + strOrgAuNr1;
-      }
+      strDummyAuNr = TOURVE_SCANBARCODE.GetVEID(strDummyAuNr);
       string empty = string.Empty;
       // Builds 38 tab-separated fields, {0} to {37}, with the device id first and the article
       // number and name last. The message processing below is given the same tab separator.
